When at least one branch in a history is hidden from the caller, filtering fails with an InvalidCastException if the history also holds an entry that is neither a branch nor a revision. The same history goes through untouched when every branch is visible, so whether the request works depends on an unrelated permission. Filtering should drop only the entries tied to a hidden branch and keep entries that belong to no branch, in their original position. A null element, which fails today in the same situation, should be kept as well. Results for branch and revision entries must not change.

The filter has two outcomes. When notVisibleBranches is empty, Filter returns hist as it came in, whatever kinds of entry it holds. When the set has something in it, the array goes to FilterNotVisibleBranchesHistory, which asks GetBranchId for the branch of each element and removes those whose id is in the set. The trouble lies in that second path only.

GetBranchId knows two kinds of entry. A HistoryBranch answers with its own Id, and everything else is cast to HistoryRevision to read BranchId. The comment there says outright that any other HistoryBase type throws InvalidCastException. So an entry with no relation to the hidden branch can abort the whole operation, and the caller loses the visible part of the history too. SecuredItemHandler returns the result of Filter directly, so the exception probably surfaces as a failed history request, though how it is handled further up still has to be checked.

Take a history of four elements: a HistoryBranch with Id 12, a revision with BranchId 12, a revision with BranchId 15, and an entry of some third kind. If branch 12 is visible and nothing else is hidden, all four come back in the same array. If branch 12 is hidden, the loop starts from the last index, meets the third kind first, and the cast throws before anything is removed. With the new lines that entry reports that it has no branch id and is skipped, the revision on 15 is looked up and stays, and the two elements tied to 12 go. The result is the revision on 15 followed by the third entry.

The root cause is that the signature of GetBranchId promises an id for every entry, and there is none to give for some of them. I want the absence of a branch to be an explicit answer, so I turn it into TryGetBranchId, which returns a bool and hands the id out through a parameter. The loop then only consults the hidden set when there is an id to look up. Since the method is private to the class, the new shape touches no caller outside it.

A smaller alternative is to keep GetBranchId and return a reserved number such as 0 or -1 for the unknown kinds. That only works if no branch ever carries that number, and nothing in these lines guarantees it. Catching the exception around the lookup would be worse, because it treats an ordinary kind of entry as an error. Dropping the unknown entries is the other option, but then they would vanish as soon as any unrelated branch is hidden, while they survive when none is. Keeping them makes the two paths agree.

For branches and revisions nothing moves. The HistoryBranch test still comes first and still yields entry.Id, and a HistoryRevision, or anything derived from it, still yields BranchId. The backward walk and the RemoveAt call stay as they are, so the remaining elements keep their relative order. One side effect deserves a mention: a null element passes the cast today and then fails on BranchId with a NullReferenceException. With the as conversion it counts as an entry without a branch and is kept, which matches what the fully visible path already does with it.

The comments need to follow the behaviour. The one in GetBranchId that announces the exception becomes false and has to go, replaced by a description of when the method returns false. The header speaks only of branch entries and revisions, so it should say what happens to other kinds. A short remark in Filter, just before the filtered return, records that only entries tied to a hidden branch are affected.

A test should use a small HistoryBase subclass that is neither of the two known kinds and a permission check that refuses one branch. It should pin that the hidden branch entry and its revision are gone, that a revision on another branch and the extra entry remain in order, and that the position of the extra entry, first, middle or last, makes no difference. A second case with everything visible should confirm that the same array instance is returned.

@@ -2,7 +2,8 @@
  * Removes from a history array the entries belonging to branches the caller may not view. Branch
  * entries are checked for view permission once per branch id, and then every entry whose branch id
  * is in the hidden set is dropped, whether it is the branch entry itself or a revision on that
- * branch.
+ * branch. Entries that are neither a branch nor a revision belong to no branch, so they always
+ * stay in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             if (notVisibleBranches.Count == 0)
                 return hist;
 
+            // At least one branch is hidden. Only the entries tied to a hidden branch are dropped;
+            // the others are returned in their original order, whatever their type.
             return FilterNotVisibleBranchesHistory(hist, notVisibleBranches);
         }
 
@@ -38,7 +41,12 @@
             // Walking backwards keeps the remaining indices valid after each RemoveAt.
             for(int i = newHist.Count - 1; i >= 0; i--)
             {
-                if (notVisibleBranches.Contains(GetBranchId(newHist[i])))
+                long branchId;
+                // An entry without a branch cannot be on a hidden one.
+                if (!TryGetBranchId(newHist[i], out branchId))
+                    continue;
+
+                if (notVisibleBranches.Contains(branchId))
                     newHist.RemoveAt(i);
             }
 
@@ -76,14 +84,25 @@
             return notVisibleBranches;
         }
 
-        static long GetBranchId(HistoryBase entry)
+        // Returns false, with branchId set to 0, when the entry is neither a branch nor a revision.
+        // The value of branchId means nothing in that case and must not be looked up.
+        static bool TryGetBranchId(HistoryBase entry, out long branchId)
         {
             if (entry is HistoryBranch)
-                return entry.Id;
+            {
+                branchId = entry.Id;
+                return true;
+            }
 
-            // Any entry that is not a branch is cast to HistoryRevision, so any other HistoryBase
-            // type throws InvalidCastException.
-            return ((HistoryRevision)entry).BranchId;
+            HistoryRevision revision = entry as HistoryRevision;
+            if (revision != null)
+            {
+                branchId = revision.BranchId;
+                return true;
+            }
+
+            branchId = 0;
+            return false;
         }
     }
 }
